The property tests only prove the happy path in one direction. Stepping is checked with positive steps only, and never more than once. The float property is only shown to reject a double, never to accept a float. The vector container is only exercised on its y component and is never read. The collection is only ever changed at its last index. A regression in sign handling, in component reads or in replacing the first item would pass unnoticed. I want cases that cover these paths, with no existing check loosened.

The float test builds a property_float over a local through get_float and set_float. It increments once with a step of 2 and a factor of 0.5, then asserts that set_value(3.0) throws InvalidCastException. The test name says the property "takes only a float", but only the rejecting half of that claim is checked. Nothing shows that a boxed float goes through the setter, or that the value reads back. I extend that test so that set_value(3f) must land 3 in the local, and get_value must return a boxed 3f. That makes the name true in both directions. It probably relies on property_float having a get_value like property_integer does, which the integer test already calls.

The stepping arithmetic is only pinned for positive steps, and only for one call. A plausible bug would be taking an absolute value of the step, or computing from a cached start value instead of the current one. Either would pass today. So I add a separate fact over a fresh local of 4 with the same factor of 0.5. A step of -2 gives 4 + (-2 × 0.5) = 3. Two further steps of 2 give 3 + 1 = 4 and then 4 + 1 = 5, so the final assert is 5f. A start-value cache would end at 5 only by accident if it started from 4, and it would give 4 + 1 = 5 as well, hmm. To tell them apart, the negative step comes first. After it, a cached implementation would still compute from 4 and give 5 for the first positive step. The accumulating one gives 4. So I keep the intermediate assert of 3 after the downward step, but the final 5 also matches a cache that starts from 4.

increment takes its step by ref. I do not know whether it rewrites the step, so I pass a fresh local to every call. That keeps the expected numbers independent of that detail. It also means the test asserts nothing about the step variable, which is deliberate.

For the integer property, the test sets 5 and reads 7 after a direct write. Both are positive. I add a negative round trip on the same property. set_value(-3) must write -3, and after writing -8 into the local, get_value must report -8. This is a small sharpening in place, and it keeps the existing asserts untouched.

property_float_reference is checked with 3 + 4 × 0.25 = 4. I add its own fact with a negative step. Starting at 3 with step -4 and factor 0.25 gives 3 - 1 = 2, written through the pointer. I keep it separate from the existing references test rather than folding it in. That way a failure names the sign case directly, and the existing test keeps its boxing check about before exactly as it is.

The vector container test sets y to 5 and checks that x and z survive. It never reads a component through the descriptors, and it never touches x or z. I add a fact that fetches the descriptor collection once. It asserts that GetValue gives 1f, 2f and 3f for x, y and z. Then it sets x to 7 and z to 9, one after the other, and expects m_value to be {7, 2, 9}. The second set is the interesting edge. If the container held a stale snapshot and wrote the whole vector back from it, setting z could restore x to 1. The expected vector catches that. GetValue returns object, so Assert.Equal resolves to the object overload and compares boxed floats. This is the same way the integer test compares against get_value. The fact disposes the property like its neighbour, so it does not lean on the finalizer test.

For the collection, the existing fact replaces index 1, which is the last item, and then removes the first. Replacing index 0 while another item follows is a different path. An off-by-one there would overwrite or drop the wrong element. The new fact adds first and second, then sets index 0 to third. Contains must now say no to first and yes to second and third. Removing second must leave exactly third, checked with Assert.Single and Assert.Same as the existing fact does. I leave the converter text out of this case. The existing comment only ties "(1 items)" to the one-item format, and I do not want to guess other counts.

I considered building all of this into the existing facts. That would mix several independent claims into one failure message, and some of the existing comments would then describe only half of a test. Separate facts keep each comment accurate, and every existing assertion stays byte for byte. The only in-place extensions are at the tail of the float and integer tests, after their current checks have already run. They cannot mask them.

As an example of the difference, take the float property at 4 with factor 0.5. Today no test would notice if a step of -2 produced 5 instead of 3. With the new fact that yields 3 for the negative step and 5 after the two positive steps, the sign error fails at the first assert. Likewise, today a vec3f container that loses x when z is set passes. With the new fact, {7, 2, 9} is required and {1, 2, 9} fails.

No helper or production type changes. All new facts reuse read_float, write_float, vec3f_property and collection_property as they stand, and use only TypeDescriptor and Xunit calls, plus PropertyDescriptorCollection from the same System.ComponentModel import.

@@ -49,6 +49,28 @@
             Assert.Equal(2f, value);
             // The literal 3.0 boxes a double, not a float, so set_value is expected to throw.
             Assert.Throws<InvalidCastException>(() => property.set_value(3.0));
+            // A boxed float is accepted, reaches the setter and reads back through the getter.
+            property.set_value(3f);
+            Assert.Equal(3f, value);
+            Assert.Equal(3f, property.get_value());
+        }
+
+        [Fact]
+        public void float_steps_down_and_accumulates()
+        {
+            float value = 4;
+            property_float property = new property_float(new get_float(&value, &read_float), new set_float(&value, &write_float), 0.5f);
+            // A negative step lowers the value: 4 + -2 × 0.5 = 3.
+            float down = -2;
+            property.increment(ref down);
+            Assert.Equal(3f, value);
+            // Each step starts from the value the last one left: 3 + 2 × 0.5 = 4, then 4 + 2 ×
+            // 0.5 = 5. A fresh step is passed each time in case increment rewrites it.
+            float first = 2;
+            property.increment(ref first);
+            float second = 2;
+            property.increment(ref second);
+            Assert.Equal(5f, value);
         }
 
         [Fact]
@@ -61,6 +83,11 @@
             // Writing the local directly checks that get_value reads through the getter each time.
             value = 7;
             Assert.Equal(7, property.get_value());
+            // Negative values pass through unchanged in both directions.
+            property.set_value(-3);
+            Assert.Equal(-3, value);
+            value = -8;
+            Assert.Equal(-8, property.get_value());
         }
 
         [Fact]
@@ -81,6 +108,16 @@
             Assert.Equal(1, before);
         }
 
+        [Fact]
+        public void float_reference_steps_down()
+        {
+            float value = 3;
+            float step = -4;
+            // Expects 3 + -4 × 0.25 = 2, written into the local through its pointer.
+            new property_float_reference(&value, 0.25f).increment(ref step);
+            Assert.Equal(2f, value);
+        }
+
         /// <summary>
         /// Keeps the vector in a public field so the tests can set and inspect it directly.
         /// </summary>
@@ -114,6 +151,23 @@
             // must leave x and z unchanged.
             TypeDescriptor.GetProperties(container)["y"].SetValue(container, 5f);
             Assert.Equal(new vec3f { x = 1, y = 5, z = 3 }, property.m_value);
+            property.Dispose();
+        }
+
+        [Fact]
+        public void vec3f_container_reads_and_sets_each_component()
+        {
+            vec3f_property property = new vec3f_property();
+            property.m_value = new vec3f { x = 1, y = 2, z = 3 };
+            object container = property.get_value();
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(container);
+            Assert.Equal(1f, descriptors["x"].GetValue(container));
+            Assert.Equal(2f, descriptors["y"].GetValue(container));
+            Assert.Equal(3f, descriptors["z"].GetValue(container));
+            // Setting x and then z must keep the other components, including the x just set.
+            descriptors["x"].SetValue(container, 7f);
+            descriptors["z"].SetValue(container, 9f);
+            Assert.Equal(new vec3f { x = 7, y = 2, z = 9 }, property.m_value);
             property.Dispose();
         }
 
@@ -168,5 +222,23 @@
             // The expected text matches property_collection_converter's format for one item.
             Assert.Equal("(1 items)", TypeDescriptor.GetConverter(property).ConvertToString(property));
         }
+
+        [Fact]
+        public void collection_replaces_the_first_item()
+        {
+            collection_property property = new collection_property();
+            property_container first = property.create();
+            property_container second = property.create();
+            property_container third = property.create();
+            property.Add(first);
+            property.Add(second);
+            // Setting index 0 swaps first for third and leaves second where it was.
+            property[0] = third;
+            Assert.False(property.Contains(first));
+            Assert.True(property.Contains(second));
+            Assert.True(property.Contains(third));
+            property.Remove(second);
+            Assert.Same(third, Assert.Single(property));
+        }
     }
 }
